The power buffer reports normalized power and average power separately, but not how variable a ride's power was. Riders and coaches use the variability index, normalized power divided by average power, to tell steady efforts from surging ones. It should be available directly from the buffer, and be NaN when it cannot be computed.

The buffer already has both inputs to the variability index. `GetNormalizedPower` returns the fourth root of the mean of the fourth powers of the 30-sample rolling averages, or NaN while `npCount` is zero. `Average` comes from the base statistics, which `GetWork` already relies on: it treats a NaN `Average` as "no valid samples" and multiplies it by `ValidCount`. There is no method that combines them. A caller today has to fetch both values and divide them itself, and also has to remember the awkward cases. Other ride metrics such as intensity factor and TSS sit on this class, so this one belongs here too, next to `GetIntesityFactor`, which has the same "ratio or NaN" shape.

I could return `GetNormalizedPower() / Average` directly. For a ride recorded entirely at 0 W, though, that gives 0/0, and for a ride whose average is zero while NP is positive, the division would give infinity. I want one explicit guard instead: if `Average` is not strictly positive, the result is NaN. Writing the check as `!(Average > 0)` also catches a NaN average, so a buffer with no valid samples yields NaN. The NaN from NP before the first full window passes through the division unchanged. The class summary lists the metrics the buffer adds, so I will extend that sentence to include the variability index.

For example, 30 samples at 200 W give NP = 200 and Average = 200, so the index is 1.0. Today there is no value at all. Thirty samples at 100 W followed by one at 400 W give two windows, averaging 100 and 110. That makes NP = ((1e8 + 1.4641e8) / 2)^0.25 ≈ 105.4, while Average is 3400/31 ≈ 109.7, so the index is about 0.96. The index can therefore drop slightly below 1 on very short rides, because early samples enter fewer windows.

A test should pin down four things: NaN before 30 samples, NaN for an all-zero ride, 1.0 for constant power, and a value above 1 for alternating high and low power over several minutes. Nothing existing changes, so callers are unaffected.

@@ -7,8 +7,8 @@
 namespace Sydenor.Backend.Training.Sample
 {
     /// <summary>
-    /// Adds normalized power, TSS, peak power and work to the base statistics; assumes one sample
-    /// per second.
+    /// Adds normalized power, TSS, variability index, peak power and work to the base statistics;
+    /// assumes one sample per second.
     /// </summary>
     public class ActivityPowerBuffer : ActivityValuesBuffer
     {
@@ -78,6 +78,21 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Variability index: normalized power divided by average power. Close to 1 for steady
+        /// efforts, higher for surging ones.
+        /// </summary>
+        public double GetVariabilityIndex()
+        {
+            // NaN when there is no positive average power or NP is not yet available.
+            if (!(Average > 0))
+            {
+                return double.NaN;
+            }
+
+            return GetNormalizedPower() / Average;
         }
 
         /// <summary>
